The follow camera gives almost no feedback when something is off. If no target is assigned before Start, the only sign is a bare NullReferenceException with no word of which camera or why. Mode changes happen without a trace, so the one-step snap in tracking mode looks like a glitch. An out-of-range controlType leaves the camera frozen without a word. I want the camera to explain a missing target and warn once about an unknown mode. When a developer turns on an opt-in switch in the inspector, it should also trace mode changes and tracking progress. Nothing should be logged by default beyond those problems.

Today Start copies the camera's own position and rotation into origin and defaultRotation and computes offset as transform.position minus target.position. FixedUpdate then works out _switched by comparing prevControlType with controlType, stores the new mode, and places the camera according to the mode. None of this writes anything to the console. When target is left unassigned, the subtraction in Start throws a NullReferenceException. The message does not say which camera it came from or that target must be set before Start. The file's header comment states that rule, but nothing enforces or explains it when it runs.

The second gap is the mode switch. In CAM_CTRL_TRACK the camera normally eases toward target.position plus target.rotation times offset through Vector3.SmoothDamp. On the step where _switched is true it jumps straight to that point instead. That is deliberate, and so is prevControlType starting at CAM_CTRL_TRACK_FIX_DIR, so a camera that begins in tracking mode snaps on its first step. Someone watching the scene only sees a sudden jump and has no way to link it to the mode change. The third gap is the default branch. It runs only for a value outside the enum, which can only come from a cast or from bad serialized data. It does nothing, so the camera silently stops moving.

I split the logging into two levels. Real faults get Debug.LogError or Debug.LogWarning every time, with the component passed as context so clicking the message selects the camera. Those faults are a missing target and an unknown mode. Tracing is for following the camera during normal work. It goes through a small private helper that prints only when a new public bool, logDiagnostics, is on, and it defaults to false. I do not log traces unconditionally because FixedUpdate runs many times a second, and a per-step line would flood the console for everyone. A serialized bool is the natural switch in a MonoBehaviour. It shows up in the inspector next to dampTime and needs no other plumbing. Adding a public field does not change how the camera is set up in code, where it is added with AddComponent and given a target, or how tests find it by name.

For the missing target, I log the error and then let Start run on as before. It still throws at the same line. I considered returning early, but then FixedUpdate would throw on target.position every step, which changes when and how often the failure shows. The task is to explain the failure, not to turn it into a different failure. With the error first, the console shows a line naming the GameObject and the rule just above the exception. When diagnostics are on, Start also reports the recorded origin, offset and starting mode. Those three values drive every later placement.

For mode changes, the trace has to read prevControlType before it is overwritten, so I emit it inside an if on _switched, between computing the flag and storing the new mode. In the tracking case, the snap branch reports where it jumped and how far. That distance is taken from smoothTrans, which still holds the position at the start of the step. The damped branch reports the remaining distance to the goal and the current selfVelocity. That line fires every step, so I wrap it in a check on logDiagnostics. Then the string is not built at all when tracing is off. The other trace calls fire rarely, so they can build their message unconditionally.

For the unknown mode, a warning on every fixed step would be noise. I tie it to _switched. An invalid value assigned mid-run differs from the previous mode, so it warns once on that step. An invalid value present from the start also differs from the CAM_CTRL_TRACK_FIX_DIR that prevControlType starts with, so it warns on the first step too. Concatenating the enum prints the number for undefined values, which is what the reader needs. I also add a sentence to the header comment pointing at the new switch, so the class description covers the new behaviour.

An example. The camera sits at (0, 10, -10), the target at the origin with identity rotation, and logDiagnostics is on. Start reports origin (0, 10, -10), offset (0, 10, -10) and mode CAM_CTRL_TRACK_FIX_DIR. Today it reports nothing. If a script then sets controlType to CAM_CTRL_TRACK, the next step logs "Mode changed: CAM_CTRL_TRACK_FIX_DIR -> CAM_CTRL_TRACK". It then logs a snap to (0, 10, -10) with a jump of 0, because the camera already sits there. Today both are silent. Later steps print the remaining distance that opens up as the target moves. With target left null, today the console shows only the exception. With the new lines, an error naming the camera precedes it.

The placement logic itself is not touched. Every branch sets the same position and rotation as before. _switched and prevControlType get the same values in the same order, and SmoothDamp receives the same arguments. The new field sits after the damping parameters and changes no default.

A test should pin down three things. With logDiagnostics left false, an ordinary tracking run produces no log messages. Switching to CAM_CTRL_TRACK produces exactly one mode-change line and one snap line on that step. An undefined controlType value produces a single warning rather than one per step. Unity's LogAssert can check expected and unexpected messages in play-mode tests, and that probably fits how the existing tests look up the main camera.

@@ -3,7 +3,8 @@
  * chosen by controlType. Start records the camera's starting position and rotation and its offset
  * from the target, so target must be assigned before Start runs. FixedUpdate then places the
  * camera from these stored values. Only the tracking mode smooths motion between steps, and it
- * snaps instead on the first step after the mode changes.
+ * snaps instead on the first step after the mode changes. A missing target and an unknown mode
+ * are always reported; turn on logDiagnostics to also trace mode changes and tracking progress.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public float dampTime = 0.15f;
     public float dampTimeRot = 0.1f;
     /// <summary>
+    /// When true, mode changes and tracking progress are written to the console.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
     /// Starts equal to the default mode, so a camera that begins in CAM_CTRL_TRACK snaps to its
     /// place on the first step.
     /// </summary>
@@ -33,9 +38,22 @@
     private Vector3 lookatVelocity;
 
     private void Start() {
+        if (target == null) {
+            Debug.LogError("[CameraController] target is not assigned before Start on '" + name + "'; the camera cannot record its offset.", this);
+        }
         origin = transform.position;
         defaultRotation = transform.rotation;
         offset = transform.position - target.position;
+        LogDiag("Start: origin=" + origin + " offset=" + offset + " mode=" + controlType);
+    }
+
+    /// <summary>
+    /// Writes a trace line only when logDiagnostics is on.
+    /// </summary>
+    private void LogDiag(string message) {
+        if (logDiagnostics) {
+            Debug.Log("[CameraController] " + message, this);
+        }
     }
 
     private void Update() {
@@ -47,6 +65,9 @@
 
         // CameraCtrlTypeが変化した時はトラッキングしない
         bool _switched = prevControlType != controlType;
+        if (_switched) {
+            LogDiag("Mode changed: " + prevControlType + " -> " + controlType);
+        }
         prevControlType = controlType;
 
         switch (controlType) {
@@ -68,10 +89,14 @@
             if (!_switched) {
                 transform.position = Vector3.SmoothDamp(smoothTrans, targetTrans, ref selfVelocity, dampTime);
                 transform.LookAt(target.position);
+                if (logDiagnostics) {
+                    LogDiag("Track: remaining=" + Vector3.Distance(transform.position, targetTrans) + " velocity=" + selfVelocity);
+                }
             }
             else {
                 transform.position = targetTrans;
                 transform.LookAt(target.position);
+                LogDiag("Track: snapped to " + targetTrans + " (jump " + Vector3.Distance(smoothTrans, targetTrans) + ") after mode change");
             }
             break;
         case CameraCtrlType.CAM_CTRL_TRACK_FIX_POS:
@@ -84,6 +109,9 @@
             // 動かない
             break;
         default:
+            if (_switched) {
+                Debug.LogWarning("[CameraController] Unknown controlType " + controlType + "; the camera will not move.", this);
+            }
             break;
         }
     }
